Switching off the "DisplayRecentsAndFavorites" visual option hides the welcome view on the home page, but switching it back on does nothing: the user stays on the all-tasks view. The option is also not applied to a welcome view that was requested before the options became available.

The option should work both ways. Turning it on should bring the welcome view back without animation if that was the last view requested, the workspace is connected and there are favorites or recent items. It should apply as soon as options are available. Startup must tolerate missing visual options on either path.

The option works in one direction only. OnOptionChanged reads DisplayRecentsAndFavorites, and when the value is false it sets AreFavoritesDisplayed to false. When the value is true it does nothing at all, and its own comment says so. Someone who turns the option off and on again ends up on a different view from the one they started with.

The cause is a little deeper than a missing else branch. Assigning false on the way out overwrites the value that was requested before. By the time the option comes back on, nothing in that handler can tell whether the welcome view had been showing or the user had deliberately moved to all tasks.

The coerce callback already offers a better place to keep that distinction. WPF stores the requested value of a dependency property separately from the coerced one. If I hide the view by asking the property to coerce itself again, the effective value becomes false while the request underneath stays as it was. Coercing once more when the option is on lets the request through.

I considered a separate boolean recording that the option hid the view. It would have to be kept in step with every place that requests a view, including Reset, which can ask for the welcome view while the option is off. The property system already tracks this for each set, so a second copy would only be something else to get wrong. Simply assigning true when the option comes on is worse, because it would override a user who had chosen all tasks.

Take a connected workspace with 3 favorites, 0 recent items and the welcome view showing. Turning the option off today assigns false, and turning it on reads true and leaves the value at false. With the new handler, turning it off coerces the value to false over a stored true. Turning it on finds content to show, coerces again and yields true, so the welcome view returns.

Reset with the option already off is the second case worth following. With the same 3 favorites it requests true, and the callback turns that into false, both now and afterwards. Today a later switch of the option changes nothing. Under the new lines the stored request is still true, so the switch shows the welcome view without waiting for another Reset.

A kept request can go stale. The workspace may be disconnected, or both lists may be empty, by the time the option returns. Reset already has the right condition: connected, and at least one list with a count above 0. I move that expression into HasWelcomeContent and use it in both places, so Reset computes exactly what it did before. If the option comes on and the condition fails, the handler replaces the stored request with false before coercing.

That drop belongs only in the option handler, not in the coerce callback. If the callback refused the welcome view whenever there was no content, it would also refuse every other request for it, and that would be a new rule for callers that set the property themselves. The callback keeps its single question, whether the option permits the view, now asked through IsWelcomeViewAllowed. With no option set read yet, the answer is still yes and the requested value passes through.

Animation needs one small precaution. m_isAnimationNeeded is set by a user click and cleared when an animation plays. A click made while the option is off requests true but is coerced back to false, so probably no transition runs and the flag stays set. Until now the option never switched the view on, so this hardly mattered. Now the leftover flag could animate a switch made by the option, which contradicts the field's own comment, so OnOptionChanged clears it first. I extend the comment to say this.

The same click has another consequence that I accept. It is a request for the welcome view, so if the option is later turned on and there is content, the welcome view appears. That fits the idea of honouring the last view asked for, even though the click had no visible effect when it was made.

The moment the option set is first read also matters. The callback lets any request through while m_optionExtension is null, and neither startup path re-evaluates the property after filling that field. If the host calls Reset before the workspace reports that it is initialized, a true value can therefore survive an option that is off. Coercing right after registration closes this. When the option is on, that coercion has nothing to alter.

There are two copies of the reading code, one in OnWorkspaceInitialized and one in Initialize, and they differ: the first checks the option set for null, the second registers on it unconditionally. Since both now need the extra coercion, I put the sequence in one AttachVisualsOptions method with the null check. The visible difference is that Initialize on an already initialized workspace without a Visuals set no longer fails with a null reference. It carries on with the welcome view permitted, as the deferred path does today.

One limit stays. The header comment says that ValidateLayout turns the welcome view off once both collections are empty, and that is an ordinary request for false. If the lists empty while the option is off and fill up again before it comes back on, the stored request is false and the user stays on all tasks until something requests the welcome view again, such as Reset. I leave that as it is, because returning from an empty list is a different question from returning from the option. The header needs a correction too, since it describes the option only as something that forces false.

Tests should pin down the round trip with content, which must end at true, and the same round trip after an explicit switch to all tasks, which must end at false. They should also cover a Reset made while the option is off, the option coming on while disconnected or with both lists empty, and a true request made before the option set is read with the option off. A last case should run Initialize on an initialized workspace whose Visuals set is null and check that it completes. For the option switch after a suppressed click, a test should confirm that m_isAnimationNeeded does not carry over into the transition.

@@ -5,8 +5,9 @@
  * events. RegisterTasks subscribes to the service's refresh event, takes its two collections and
  * registers task extensions as home items. Drag and clear handlers forward edits to the service
  * and then call ValidateLayout, which turns the welcome view off once both collections are empty.
- * The Visuals option DisplayRecentsAndFavorites can force AreFavoritesDisplayed to false, and
- * Dispose undoes the subscriptions.
+ * While the Visuals option DisplayRecentsAndFavorites is off, AreFavoritesDisplayed is held at
+ * false; the value last requested is kept underneath and takes effect again when the option is
+ * turned back on, provided there is something to show. Dispose undoes the subscriptions.
  */
 namespace Lantedor.Platform.Windows.Controls.HomePage
 {
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Set only by a user click, so only that switch is animated; it is cleared once an
-        /// animation plays, so changes made in code (Reset, option changes, ValidateLayout) swap
-        /// visibility at once.
+        /// animation plays and whenever the display option changes, so changes made in code (Reset,
+        /// option changes, ValidateLayout) swap visibility at once.
         /// </summary>
         private bool m_isAnimationNeeded;
         /// <summary>
@@ -321,11 +322,20 @@
 
         private void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Reads the option again when it changes; only a false value acts, and turning it back
-            // on does not show the favorites again.
-            var displayRecentsAndFavorites = (bool)m_optionExtension["DisplayRecentsAndFavorites"];
-            if (!displayRecentsAndFavorites)
+            // A click made while the option is off is coerced away and can leave this flag set.
+            // Clear it, so that a switch made by the option is never animated.
+            m_isAnimationNeeded = false;
+
+            // The request kept while the option was off may have nothing to show any more; drop it
+            // instead of bringing back an empty welcome view.
+            if (IsWelcomeViewAllowed() && !HasWelcomeContent())
+            {
                 AreFavoritesDisplayed = false;
+            }
+
+            // Coercing, rather than assigning false, hides the welcome view without losing the
+            // requested value, so the same call restores it when the option is turned back on.
+            CoerceValue(AreFavoritesDisplayedProperty);
         }
 
         private void OnWorkspaceInitialized(object sender, InitializedEventArgs e)
@@ -333,12 +343,25 @@
             Workspace.Initialized -= OnWorkspaceInitialized;
             RegisterTasks();
 
-            // Runs once, because the handler detaches itself above; unlike the path in Initialize,
-            // this one checks the option set for null.
+            // Runs once, because the handler detaches itself above.
+            AttachVisualsOptions();
+        }
+
+        /// <summary>
+        /// Reads the Visuals option set and follows its display option. It is called from
+        /// Initialize when the workspace is already initialized, otherwise from the workspace
+        /// Initialized event. Without an option set, the welcome view stays permitted.
+        /// </summary>
+        private void AttachVisualsOptions()
+        {
             m_optionExtension = Workspace.Options["Visuals"];
             if (m_optionExtension != null)
             {
                 m_optionExtension.RegisterPropertyChangedCallback("DisplayRecentsAndFavorites", OnOptionChanged);
+
+                // The welcome view may have been requested before the option was known, so the
+                // current value is checked against it now.
+                CoerceValue(AreFavoritesDisplayedProperty);
             }
         }
 
@@ -371,8 +394,7 @@
             {
                 RegisterTasks();
 
-                m_optionExtension = Workspace.Options["Visuals"];
-                m_optionExtension.RegisterPropertyChangedCallback("DisplayRecentsAndFavorites", OnOptionChanged);
+                AttachVisualsOptions();
             }
             else
             {
@@ -391,27 +413,43 @@
 
         public void Reset()
         {
-            // Welcome view only when connected and a list has items. For example, connected with 0
-            // recent items and null favorites gives false, since a null count compares as false.
-            AreFavoritesDisplayed = Workspace.IsConnected && ((RecentlyUsedItems?.Count > 0) || (FavoritesItems?.Count > 0));
+            // While the option is off, a true value is coerced to false here but stays requested,
+            // so it takes effect once the option is turned on.
+            AreFavoritesDisplayed = HasWelcomeContent();
             m_scrollAllTasks.ScrollToHome();
         }
 
         /// <summary>
-        /// While the option is false, any requested value becomes false. Before the option set is
-        /// read, the requested value passes through unchanged.
+        /// While the option is false, any requested value becomes false, but the property system
+        /// keeps the request for the next coercion. Before the option set is read, the requested
+        /// value passes through unchanged.
         /// </summary>
         private static object OnPropertyAreFavoritesDisplayedCoerce(DependencyObject d, object basevalue)
         {
             var tasks = d as Tasks;
-            if (tasks != null && tasks.m_optionExtension != null)
-            {
-                var displayRecentsAndFavorites = (bool)tasks.m_optionExtension["DisplayRecentsAndFavorites"];
-                if (!displayRecentsAndFavorites)
-                    return false;
+            if (tasks != null && !tasks.IsWelcomeViewAllowed())
+            {
+                return false;
             }
 
             return basevalue;
+        }
+
+        /// <summary>
+        /// False only while the option set is known and its display option is off.
+        /// </summary>
+        private bool IsWelcomeViewAllowed()
+        {
+            return m_optionExtension == null || (bool)m_optionExtension["DisplayRecentsAndFavorites"];
+        }
+
+        /// <summary>
+        /// True only when connected and a list has items. For example, connected with 0 recent
+        /// items and null favorites gives false, since a null count compares as false.
+        /// </summary>
+        private bool HasWelcomeContent()
+        {
+            return Workspace.IsConnected && ((RecentlyUsedItems?.Count > 0) || (FavoritesItems?.Count > 0));
         }
 
         private void RegisterTasks()
